When a poster is given a new texture URL while an earlier texture is still downloading, the two downloads can finish in either order. If the earlier one finishes last, its outdated picture replaces the newer one and stays on the poster. A picture from an older request must never replace one from a newer request. Downloads that finish in order should behave as they do today.

DownloadAndAssignPosterTexture starts a web download with a 60 argument, probably a timeout in seconds, and returns without waiting for the result. Nothing stops it from being called again while the first download is pending. The completion handler that takes bytes receives only the data and a path, and it accepts any non-empty array. It has no means of telling which request the bytes belong to, so the picture on the materials is decided by which response lands last, not by which URL was asked for last.

Take a poster that is asked for picture A and shortly afterwards for picture B, where A is a large file and B a small one. Under the present lines B arrives and is applied, then A arrives, passes the same length check and is applied over it. The poster ends up on A although B is the current setting. The portal button helper also takes its portal texture from this poster through GetDownloadedPosterTexture, so the wrong picture probably carries over to the portal as well.

I give each download a number when it starts and hand that number to the completion handler along with the bytes. The handler remembers the number of the newest picture it has applied and skips anything older. In the example A is 1 and B is 2: B is applied and 2 is remembered, then A comes in with 1, which is less than 2, and is skipped. If A arrives first it is applied with 1 and B follows with 2, exactly as now. Comparing URLs instead would be weaker, because going from A to B and back to A makes the first and third requests look identical.

A stricter rule would accept only the most recently started request. I avoid it because it changes more than the fault: if B fails after A has arrived, A would have been thrown away for nothing, whereas today it is shown. Recording the number only once non-empty bytes arrive has the same benefit, since an empty response for B does not block a later A. The skip comes before the texture is created, so an outdated response does not allocate one either. Both counters start at 0 and the first request gets 1, so the first picture is never skipped.

The number has to travel with each call, so the bytes callback becomes a small lambda that captures it, and I type its parameters so they match the byte array and string the handler already takes. The string callback and the error callback stay as they are, and the comment about overload resolution needs rewording because only one handler is now passed by name for completion. A test should complete two requests in reverse order and expect the second picture to remain, complete them in order and expect the same, and give the second request empty bytes and expect the first picture to be applied.

@@ -301,15 +301,33 @@
             }
         }
 
+        /// <summary>
+        /// Number of the poster texture request started last. The first request gets 1.
+        /// </summary>
+        private int lastPosterTextureRequestId = 0;
+
+        /// <summary>
+        /// Number of the newest request whose texture was applied, or 0 before any was.
+        /// </summary>
+        private int appliedPosterTextureRequestId = 0;
+
         private void DownloadAndAssignPosterTexture(string inUrl)
         {
             Debug.Log("[AltatroDeeplinkPosterUiHelper][DownloadAndAssignPosterTexture][Enter]");
 
-            // The two same-named completion handlers are overloads; each argument resolves to the
-            // overload that matches the delegate type expected in its position.
+            // Downloads can finish in any order, so each one carries its own request number.
+            lastPosterTextureRequestId++;
+            int requestId = lastPosterTextureRequestId;
+
+            // The string callback resolves to the one-argument overload. The bytes callback is a
+            // lambda, so that it can pass the request number on to the other overload.
             VrMeetingWebServiceHelper helper = new VrMeetingWebServiceHelper();
             helper.DownloadFromUrl(inUrl, null, OnDownloadPosterTextureComplete
-                , OnDownloadPosterTextureComplete, OnDownloadPosterTextureError, 60, false, null, "");
+                , (byte[] inBytes, string inPath) =>
+                {
+                    OnDownloadPosterTextureComplete(inBytes, inPath, requestId);
+                }
+                , OnDownloadPosterTextureError, 60, false, null, "");
 
             Debug.Log("[AltatroDeeplinkPosterUiHelper][DownloadAndAssignPosterTexture][Leave]");
         }
@@ -319,7 +337,7 @@
             Debug.Log("[AltatroDeeplinkPosterUiHelper][OnDownloadPosterTextureComplete] inStr : " + inStr);
         }
 
-        private void OnDownloadPosterTextureComplete(byte[] inBytes, string inPath)
+        private void OnDownloadPosterTextureComplete(byte[] inBytes, string inPath, int inRequestId)
         {
             Debug.Log("[AltatroDeeplinkPosterUiHelper][OnDownloadPosterTextureComplete] bytes : "
                 + (null != inBytes ? inBytes.Length : 0).ToString());
@@ -327,6 +345,14 @@
             // Null or empty bytes are ignored, and the materials keep their current texture.
             if(null != inBytes && 0 < inBytes.Length)
             {
+                // A newer request has already been applied, so this texture is outdated.
+                if(inRequestId < appliedPosterTextureRequestId)
+                {
+                    Debug.Log("[AltatroDeeplinkPosterUiHelper][OnDownloadPosterTextureComplete] Skip outdated texture");
+                    return;
+                }
+                appliedPosterTextureRequestId = inRequestId;
+
                 // The 2x2 size is only a starting size, because LoadImage resizes the texture to
                 // the image. Passing true drops the CPU-side copy after upload. One texture object
                 // is shared by every material in posterMats.
